When other code sets `key` or `RepacleText` directly on a `UILocalize` whose language is already saved, `OnLocalize` ignores it and the widget keeps showing the old text or sprite. A localize notice should bring the widget up to date with the current key and replacement text even when the language is the same. Notices where nothing has changed should still do no work.

There are two ways to give this component a new key. The `Key` property stores the value and calls `Localize` at once, so the widget follows. The public `key` field only stores it, and `RepacleText` is likewise used by callers as a plain assignment: `DimandMachineFrame` sets `loc_Time.key`, `LotteryFrame` sets `lb_Tip.key`, and `MyRoleFrame` assigns a fresh array to `loc_lv.RepacleText`. After such an assignment the widget depends on a later pass, and `OnLocalize` guards everything after its `Init` check with `mLanguage != loc.currentLanguage`. Once `Localize` has saved the language, that guard knows nothing about a different key or array, so the notice is dropped.

Suppose the language is "English" and the widget was localized with key "btn_Old". A caller then sets `key` to "btn_Once_Lot" and `OnLocalize` arrives with "English" still current. Today the guard compares "English" with "English", gets false, and the old key's content stays. If the guard also compares the key last applied, "btn_Old" differs from "btn_Once_Lot" and the body runs. A second notice straight after finds all three values equal and does nothing, so repeated notices stay cheap.

I could make the `RepacleText` setter localize immediately, as `Key` does, but callers probably assign the array just before the key it belongs to. The new arguments would then be formatted into the old key's value, which could show a wrong text for a moment or fail on a placeholder the array does not fill. Turning `key` into a property would change a public field that is probably filled in on prefabs. Dropping the guard would reapply on every notice and could overwrite label text that other code writes itself. Remembering what was last applied avoids all of that, and both methods can save it through one helper so the two cannot drift apart.

The array is compared by reference. Callers assign new arrays, so that catches them, and a new array with equal contents costs only one more pass. Changing an element inside the same array is still not noticed, which the comment should say. An assignment to the field also remains deferred: it shows on the next notice, not at the moment it is made. A caller who sets `key` directly and then writes the label by hand will now see that text replaced at the next notice, which is what the key asks for. An empty key set that way goes into the existing empty-key check instead of being skipped. The summaries on `Localize` and `OnLocalize` speak only of the language, so both need to change.

A test should localize once, set `key` directly, send `OnLocalize` with the same language and expect the new content. It should do the same for a new `RepacleText` array. It should also write to the label by hand with nothing else changed, send the notice, and expect that text to survive. A language change on its own must still update the widget.

@@ -14,6 +14,9 @@
 	public string key;
 	
 	string mLanguage;
+	// Key and replace text last applied, as both can be set without localizing
+	string mAppliedKey;
+	string[] mAppliedText;
 	bool mStarted;
 	string[] replaceText;
 	
@@ -32,8 +35,8 @@
 	/// </summary>
 	public string Key { set { key = value; Localize(Localization.instance); } }
 	/// <summary>
-	/// Always reapplies the text; OnLocalize only does so when the language differs from the one
-	/// last saved.
+	/// Always reapplies the text; OnLocalize only does so when the language, the key or RepacleText
+	/// differs from what was last applied.
 	/// </summary>
 	void Localize (Localization loc)
 	{
@@ -43,8 +46,8 @@
 			Init();
 		}
 
-		// Save the language
-		mLanguage = loc.currentLanguage;
+		// Save the language, key and replace text
+		SaveApplied(loc);
 		
 		// If we have no key, then dont bother checking further
 		if(key == string.Empty)
@@ -118,8 +121,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the language matches the saved one, so repeated notices for the same
-	/// language are cheap.
+	/// True when the language, key or RepacleText is no longer the one last applied. RepacleText is
+	/// compared by reference, so assign a new array instead of changing the old one.
+	/// </summary>
+	bool IsOutdated(Localization loc)
+	{
+		return mLanguage != loc.currentLanguage
+			|| mAppliedKey != key
+			|| mAppliedText != replaceText;
+	}
+
+	/// <summary>
+	/// Remembers what is being applied, for IsOutdated to compare with.
+	/// </summary>
+	void SaveApplied(Localization loc)
+	{
+		mLanguage = loc.currentLanguage;
+		mAppliedKey = key;
+		mAppliedText = replaceText;
+	}
+
+	/// <summary>
+	/// Does nothing when the language, key and RepacleText all match the saved ones, so repeated
+	/// notices for the same language are cheap.
 	/// </summary>
 	void OnLocalize(Localization loc)
 	{
@@ -127,10 +151,10 @@
 		{
 			Init();
 		}
-		if (mLanguage != loc.currentLanguage)
-		{
-			// Save the language
-			mLanguage = loc.currentLanguage;
+		if (IsOutdated(loc))
+		{
+			// Save the language, key and replace text
+			SaveApplied(loc);
 			
 			// If we have no key, then dont bother checking further
 			if(key == string.Empty)
